Opening an existing spend article shows its data with every field locked, yet the form can still be submitted and sends an update that can never contain a change. Users who want to correct a description have no way to do it from this page. Let them switch a loaded record into editing, change its Descrizione and save it, or cancel and get the loaded description back. The product reference and Variante must stay locked, since they identify the record. The heading should say when the record is being edited. Adding a new article and the initial read-only view stay as they are.

The page has two states, and one flag decides both. When fAddRecord is true the submit is a POST and the fields are editable; when it is false, a record with matching keys was loaded, every field is disabled and the submit becomes a PUT to that record's keys. The description on fAddRecord says exactly this, and the form items follow it by passing the flag straight through as IsEnabled.

That leaves the second state without a purpose. A loaded record can be sent back to the server, but nothing in the form lets anyone alter it first, so the PUT can only repeat what was read. The cause is that fAddRecord answers two questions at once: which request to send, and whether the user may type. For a loaded record being corrected those answers differ: it needs a PUT and it needs an open field.

Setting fAddRecord to true to unlock the form is the tempting shortcut and it is wrong, because the submit would then POST an existing article as if it were new. Enabling Descrizione for every loaded record would work with less code, but the page presents itself as a view, with a heading that says Visualizza, and I prefer that opening a record to look at it does not put it at risk of an accidental change. So I keep fAddRecord as it is and add a second, private flag, fEditRecord, which starts false and only matters for a loaded record.

Only Descrizione opens up. The update is addressed by the record's keys, IDArticolo and Variante, so a Variante typed over in the form would point the PUT at a different record instead of renaming this one. The product autocomplete is out for the same reason: picking another product fills the record from the matching Articolo, which would replace the ID as well. Both therefore continue to pass fAddRecord alone, and the comment above the first item has to say so, since it currently claims that the whole record is read-only in view mode.

The switch belongs in the header row beside the back button. That row is built before the tab and the data form, so a button there has no part in submitting, whereas one placed next to Registra would need care not to trigger a save. While the record is being viewed the button reads Modifica and starts editing; during editing its place is taken by one titled Annulla modifica. Both reuse the back button's CSS classes. The branch that holds them is the one for a loaded record, so add mode never gets either of them.

Render sequence numbers need some attention. Each call site has a fixed literal, and between the back button's last parameter at 36 and the heading's div at 38 only 37 is free. Two alternative buttons need more numbers than that. Renumbering everything below would touch most of the method for no benefit, and reusing numbers would confuse the diffing. A region opened at 37 has its own numbering, so the buttons can count from 0 inside it and everything after them keeps its number.

Cancelling has to undo what was typed, because the form edits SelectedRK directly. When editing begins I copy the current Descrizione into DescrizioneOriginale, and cancelling writes it back before the flag is cleared. Since Descrizione is the only field that opens, one string is enough and a full copy of the record would be excess. If a save fails and the user stays on the page, nothing in my handlers has run in between, so cancelling still returns the description that was loaded and not the rejected text.

The form also gets a key based on fEditRecord. Entering or leaving editing changes that key, so the data form is built again instead of being patched in place. I want this for two reasons: the field should reliably pick up its new enabled state, and a validation message raised on a half-typed description should not linger once the user cancels. In add mode the flag never changes, so the key stays false and the form is never rebuilt on its account.

As an example, the tests open this page with EDIT|CASERA|MEZZA. Suppose that record loads with the description Mozzarella. Today the heading reads Visualizza dati Articolo Spesa Mozzarella, IsEnabled for Descrizione is false, and it stays false for as long as the page is open. With the change the page opens the same way, but pressing Modifica makes the expression false or true, which is true, and the field accepts Mozzarella fresca. Variante still receives false. Registra then sends the new text to the same keys, while Annulla modifica puts Mozzarella back and locks the field.

For NEW|XXX|VVV the page is in add mode, fAddRecord is true, and the expression for Descrizione is true whatever the second flag holds. The title for adding stands in the other branch and does not change.

The heading needs a decision during editing. Leaving it at Visualizza would contradict the open field, so it switches to Modifica dati Articolo Spesa. It also shows DescrizioneOriginale instead of the live value, because the heading should name the record that was opened and not follow a half-finished correction; an emptied field would otherwise leave it with no name at all. Outside editing it shows SelectedRK.Descrizione as it does now.

A test should pin down that a loaded record starts with all three fields disabled, that starting to edit enables Descrizione and nothing else, and that saving sends a PUT with the changed description to the original keys. A second one should change the text, cancel, and check that both the field and the heading show the loaded description again. It is also worth asserting that Registra without entering editing still sends the record unchanged, and that add mode offers no Modifica button.

@@ -3,9 +3,11 @@
  * requested record over HTTP. OnInitializedAsync sets the bearer header, fetches every Articolo,
  * then reads ParameterID to choose between add mode and view mode, and sets SelectedRK and
  * fAddRecord. BuildRenderTree shows a spinner while SelectedRK is null; otherwise it shows a
- * tabbed SfDataForm bound to SelectedRK, with fields enabled only in add mode. Picking a product
- * in the autocomplete fills the record from the matching Articolo. A valid submit POSTs in add
- * mode or PUTs in view mode, then either returns to the list or shows MsgError in a modal dialog.
+ * tabbed SfDataForm bound to SelectedRK. All fields are enabled in add mode; a loaded record opens
+ * read-only, and the user can switch it to editing, which enables Descrizione only. Picking a
+ * product in the autocomplete fills the record from the matching Articolo. A valid submit POSTs in
+ * add mode or PUTs a loaded record, then either returns to the list or shows MsgError in a modal
+ * dialog.
  */
 using System;
 using System.Net.Http.Json;
@@ -77,9 +79,20 @@
         public int ActiveTab = 0;
         /// <summary>
         /// True selects POST and editable fields. False, set only when an existing record whose
-        /// keys match was loaded, disables every field and makes submit PUT to that record's keys.
+        /// keys match was loaded, makes submit PUT to that record's keys and disables every field,
+        /// except Descrizione while fEditRecord is true.
         /// </summary>
         public bool fAddRecord = true;
+        /// <summary>
+        /// True while the user is editing a loaded record. It has no meaning in add mode, where it
+        /// stays false.
+        /// </summary>
+        private bool fEditRecord = false;
+        /// <summary>
+        /// Descrizione as it was when editing started. It names the record in the header during
+        /// editing and is written back when the user cancels.
+        /// </summary>
+        private string DescrizioneOriginale = string.Empty;
         /// <summary>
         /// Handed to FluentValidationValidator, cast to IValidator; the rules it applies are in the
         /// nested FluentValidator class.
@@ -162,12 +175,35 @@
                     builder.AddComponentParameter(35, "IsPrimary", true);
                     builder.AddComponentParameter(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onBackPageClick));
                     builder.CloseComponent();
+                    // The region has sequence numbers of its own, so the two alternative buttons
+                    // fit in the single number left before the heading.
+                    builder.OpenRegion(37);
+                    if (fEditRecord)
+                    {
+                        builder.OpenComponent<SfButton>(0);
+                        builder.AddComponentParameter(1, "title", "Annulla modifica");
+                        builder.AddComponentParameter(2, "IconCss", "fa fa-undo");
+                        builder.AddComponentParameter(3, "CssClass", "e-small e-round mb-2");
+                        builder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onAnnullaModificaClick));
+                        builder.CloseComponent();
+                    }
+                    else
+                    {
+                        builder.OpenComponent<SfButton>(5);
+                        builder.AddComponentParameter(6, "title", "Modifica");
+                        builder.AddComponentParameter(7, "IconCss", "fa fa-edit");
+                        builder.AddComponentParameter(8, "CssClass", "e-small e-round mb-2");
+                        builder.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onModificaClick));
+                        builder.CloseComponent();
+                    }
+                    builder.CloseRegion();
                     builder.CloseElement();
                     builder.OpenElement(38, "div");
                     builder.AddAttribute(39, "class", "col-10 d-flex justify-content-center ");
                     builder.OpenElement(40, "h2");
-                    builder.AddContent(41, " Visualizza dati Articolo Spesa ");
-                    builder.AddContent(42, SelectedRK.Descrizione);
+                    // During editing the heading keeps the loaded description, not the typed one.
+                    builder.AddContent(41, fEditRecord ? " Modifica dati Articolo Spesa " : " Visualizza dati Articolo Spesa ");
+                    builder.AddContent(42, fEditRecord ? DescrizioneOriginale : SelectedRK.Descrizione);
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -210,6 +246,9 @@
                             // onValidSubmitHandler runs only when validation passes; otherwise the
                             // empty OnInvalidSubmitHandler runs.
                             content.OpenComponent<SfDataForm>(64);
+                            // A new key rebuilds the form when editing starts or is cancelled, so
+                            // no enabled state or validation message is carried over.
+                            content.SetKey(fEditRecord);
                             content.AddComponentParameter(65, "Model", SelectedRK);
                             content.AddComponentParameter(66, "ColumnCount", 12);
                             content.AddComponentParameter(67, "ColumnSpacing", "10px");
@@ -231,8 +270,9 @@
                                 form.AddAttribute(78, "ChildContent", (RenderFragment)(formItems =>
                                 {
                                     formItems.OpenComponent<FormItem>(79);
-                                    // Every field passes fAddRecord as IsEnabled, so in view mode
-                                    // the whole record is read-only.
+                                    // The product and Variante identify the record in the PUT URL,
+                                    // so they pass fAddRecord alone as IsEnabled and stay locked
+                                    // for a loaded record, even during editing.
                                     formItems.AddComponentParameter(80, "IsEnabled", fAddRecord);
                                     // This field renders a custom template instead of a default
                                     // editor, so the product can be picked from ArrayArticoli.
@@ -279,7 +319,8 @@
                                     formItems.CloseComponent();
 
                                     formItems.OpenComponent<FormItem>(102);
-                                    formItems.AddComponentParameter(103, "IsEnabled", fAddRecord);
+                                    // The only field that can be changed on a loaded record.
+                                    formItems.AddComponentParameter(103, "IsEnabled", fAddRecord || fEditRecord);
                                     formItems.AddComponentParameter(104, "Field", "Descrizione");
                                     formItems.AddComponentParameter(105, "LabelText", "Descrizione:");
                                     formItems.AddComponentParameter(106, "ColumnSpan", (int?)12);
@@ -445,6 +486,25 @@
             UserRole = MauiProgram.UserRole;
         }
 
+        /// <summary>
+        /// Starts editing the loaded record and remembers its description for a later cancel.
+        /// </summary>
+        private void onModificaClick(MouseEventArgs args)
+        {
+            DescrizioneOriginale = SelectedRK.Descrizione;
+            fEditRecord = true;
+        }
+
+        /// <summary>
+        /// Leaves editing without saving. The form writes directly into SelectedRK, so the
+        /// remembered description has to be put back.
+        /// </summary>
+        private void onAnnullaModificaClick(MouseEventArgs args)
+        {
+            SelectedRK.Descrizione = DescrizioneOriginale;
+            fEditRecord = false;
+        }
+
         private void onBackPageClick(MouseEventArgs args)
         {
             // Client-side navigation back to the list. The two false arguments mean no full page
